Atlas lookups assume every sheet arrives at its full 2048px size. If a platform imports the sprite or flipbook sheet smaller, the margin that stops filtering from reading neighbouring cells is too thin, and slivers of other sprites or frames can show at the edges. Decal cells have no margin at all. Sprite, flipbook and decal lookups should keep half a texel clear of their neighbours at whatever size the sheet was imported, and even a drastically shrunken sheet must never give a negative span. Sprite and flipbook results at 2048px must stay exactly as they are.

The lookups in this class hand out an offset and a span inside a shared sheet, and they pull the rectangle in a little so that bilinear sampling at a cell's edge does not blend in the cell next door. In `Uv` and `Frame` that inset is `0.5f / AtlasSize`. The comment in `Uv` states the assumption outright: with 2048px that is 1/4096 on each side. The number is right only while the loaded texture really is that size.

Nothing in `Load` holds it to that. The sheets come through `Get`, which loads them from Resources, and Unity's import settings can cap the size of a texture per platform. At a cap of 1024 the grid survives, because cells are fractions of the sheet, but a texel is now twice as wide in UV terms. An inset of 1/4096 is then a quarter of a texel, so a sample on the border still takes about a quarter of its weight from the neighbour. That is a faint line of a foreign sprite or frame along the quad's edge.

`DecalUv` has a plainer form of the same gap. It returns the bare quarter of the sheet with no inset, so the inner borders bleed at any size. I want it in the same rule, since the purpose is identical and the shapes code takes its decal rectangle straight from this method.

The inset therefore has to come from the texture that was loaded. I could read `width` and `height` inside each lookup, but these are probably called often while effects are spawning and animating, and each read goes through the engine object along with its null check. The size can only change when the sheets are fetched, so I compute the three insets in `Load`, right after the fetch, and keep them in static fields. The branch that returns early when everything is ready leaves them alone, which is right because the sheets have not changed. A retry after a missing texture passes through the fetch again and refreshes them.

Another way out is to reject or report a sheet that is not the authored size. I don't like that: a smaller import on a weak device is a legitimate choice, the grid still works, and the only thing wrong is our margin. Making the margin follow the sheet solves it without any complaint at run time.

For flipbooks, the example already in the comments serves well: tile 1, frame 5 has px 1280. The horizontal offset today is 1280/2048 plus 1/4096, about 0.625244, whatever the import size. With a 1024px sheet it becomes 0.625 plus 1/2048, about 0.625488, and the span loses 1/1024 in total instead of 1/2048. With a 2048px sheet `HalfTexel` yields the same `0.5f / 2048`, so the result does not move. Sprites behave the same way.

For decals, take a kind whose value is 3, so column 1 and row 1. Today the result is (0.5, 0, 0.5, 0.5). If that sheet is 1024px, it becomes roughly (0.500488, 0.000488, 0.499023, 0.499023). This is a deliberate change in what callers receive, but it is half a texel per side and the layout of the vector is the same, so callers that feed it to a material need no attention.

Two edges need care. Before the first load, or when a sheet is missing, there is no size to read. Sprites and flipbooks then fall back to the authored size and answer as they do now, while decals, for which I have no authored size to lean on, get a zero inset and also answer as now. The other edge is a sheet so small that a cell is narrower than one texel: half a texel then exceeds half the cell, and the span would turn negative and mirror the image. Capping the inset at half the cell makes the span zero, so the lookup samples the cell's centre. I keep the two axes separate, because a sheet need not be square after import.

One limit remains. The inset protects the imported base level, not lower mip levels, and a quality setting that drops mips at run time probably does not show in `width`. It also still has to be checked whether any caller stores a sprite rectangle before `Load` has run, since it would hold on to the authored inset.

Tests should pin the `Uv` and `Frame` results at 2048px against today's values, then repeat with sheets imported at 1024px and expect an inset of 1/2048. They should also check that a decal rectangle stays strictly inside its quarter, that a missing decal sheet gives the bare quarter, and that a tiny sheet gives a zero span and never a negative one.

@@ -115,6 +115,14 @@
 		private static Texture2D _ramp;
 		private static bool _loaded;
 
+		private const float DecalCell = 0.5f; // 2x2 grid
+
+		// Half a texel of each sheet in UV units, per axis; Load sets them from the imported size.
+		// Before that, sprites and flips assume the authored size and decals have no inset.
+		private static Vector2 _spriteInset = new Vector2(0.5f / AtlasSize, 0.5f / AtlasSize);
+		private static Vector2 _flipInset = new Vector2(0.5f / AtlasSize, 0.5f / AtlasSize);
+		private static Vector2 _decalInset = Vector2.zero;
+
 		public static Texture2D Sprites { get; private set; }
 		public static Texture2D Flips { get; private set; }
 		public static Texture2D Noise { get; private set; }
@@ -128,7 +136,27 @@
 			if (ready) { SetGlobals(); return; }
 			_loaded = true;
 			Sprites = Get("fx2-sprites"); Flips = Get("fx2-flip"); Noise = Get("fx2-noise"); Decals = Get("fx2-decals");
+			// A platform may import a sheet smaller than authored, so the insets follow the real size.
+			_spriteInset = HalfTexel(Sprites, AtlasSize, 1f / SpriteGrid);
+			_flipInset = HalfTexel(Flips, AtlasSize, FlipFrame / (float)AtlasSize);
+			_decalInset = HalfTexel(Decals, 0, DecalCell);
 			SetGlobals();
+		}
+
+		/// <summary>
+		/// Half a texel of a sheet in UV units, per axis. A missing sheet counts as
+		/// <paramref name="authored"/> pixels on each side; 0 means unknown and gives no inset.
+		/// </summary>
+		private static Vector2 HalfTexel(Texture2D sheet, int authored, float cell)
+		{
+			int w = sheet != null ? sheet.width : authored;
+			int h = sheet != null ? sheet.height : authored;
+			// Never past the middle of a cell: one narrower than a texel collapses to its centre
+			// instead of getting a negative, mirrored span.
+			float max = cell * 0.5f;
+			return new Vector2(
+				w > 0 ? Mathf.Min(0.5f / w, max) : 0f,
+				h > 0 ? Mathf.Min(0.5f / h, max) : 0f);
 		}
 
 		private static Texture2D Get(string name)
@@ -153,11 +181,13 @@
 		{
 			int i = (int)s, col = i % SpriteGrid, row = i / SpriteGrid;
 			// Half-texel inset keeps bilinear sampling from bleeding into neighbour cells; with
-			// 2048px that is 1/4096 on each side.
-			float cell = 1f / SpriteGrid, inset = 0.5f / AtlasSize;
+			// 2048px that is 1/4096 on each side, with a 1024px import 1/2048.
+			float cell = 1f / SpriteGrid;
+			Vector2 inset = _spriteInset;
 			// Rows count from the top of the sheet while V counts from the bottom, hence 1 - (row
 			// + 1) * cell.
-			return new Vector4(col * cell + inset, 1f - (row + 1) * cell + inset, cell - 2f * inset, cell - 2f * inset);
+			return new Vector4(col * cell + inset.x, 1f - (row + 1) * cell + inset.y,
+				cell - 2f * inset.x, cell - 2f * inset.y);
 		}
 
 		private static readonly int IdNoise = Shader.PropertyToID("_Fx2Noise");
@@ -175,17 +205,22 @@
 			// Tile origin plus frame offset in pixels; e.g. tile 1, frame 5 gives px 1024 + 256,
 			// py 256.
 			int px = col * 4 * FlipFrame + (f % 4) * FlipFrame, py = row * 4 * FlipFrame + (f / 4) * FlipFrame;
-			float inset = 0.5f / AtlasSize, span = FlipFrame / (float)AtlasSize;
-			return new Vector4(px / (float)AtlasSize + inset, 1f - (py + FlipFrame) / (float)AtlasSize + inset,
-				span - 2f * inset, span - 2f * inset);
+			// Authored pixels only give fractions of the sheet here; the inset is in real texels.
+			float span = FlipFrame / (float)AtlasSize;
+			Vector2 inset = _flipInset;
+			return new Vector4(px / (float)AtlasSize + inset.x, 1f - (py + FlipFrame) / (float)AtlasSize + inset.y,
+				span - 2f * inset.x, span - 2f * inset.y);
 		}
 
 		/// <summary>UV offset+scale of a decal material cell.</summary>
 		public static Vector4 DecalUv(DecalKind k)
 		{
 			int i = (int)k, col = i % 2, row = i / 2;
-			float cell = 0.5f;
-			return new Vector4(col * cell, 1f - (row + 1) * cell, cell, cell);
+			// Same half-texel inset as the sprites, so one material does not bleed into the next.
+			float cell = DecalCell;
+			Vector2 inset = _decalInset;
+			return new Vector4(col * cell + inset.x, 1f - (row + 1) * cell + inset.y,
+				cell - 2f * inset.x, cell - 2f * inset.y);
 		}
 
 		public static bool Loops(Flip book) => book == Flip.Fire || book == Flip.Energy;
